SqlDataContext and SecurityDataContext are built afresh each time something is resolved from the container, so code that resolves twice while serving one web request works against two unrelated contexts of the same type. Objects loaded through one are unknown to the other, and changes pending in one are missed when the other is saved. Within a single web request, every resolve should hand out the same SqlDataContext and the same SecurityDataContext. Different requests must never share one, and code running outside a web request should keep getting contexts as it does now.

Both data contexts are registered with TheDefault.Is.ConstructedBy and a lambda that simply calls the constructor, and neither registration says anything about lifetime. StructureMap's default then applies: an instance is shared inside the object graph of one GetInstance call and forgotten afterwards. The next GetInstance call runs the lambda again and gets a new context.

That would be harmless if a web request made exactly one call into the container, but the header comment names several entry points. ControllerFactory, DependencyRegistrar.Resolve and ProfileCommon.GetMyProfile all draw from ObjectFactory. A request that builds its controller and then resolves something else on the way makes two calls, and so ends up with two contexts. I infer from the names that these are ordinary data contexts that track the entities they load. If so, an entity read through the first is foreign to the second, and a save on the second skips whatever is pending on the first. The registration is where this goes wrong, because it is the only place that decides how long a context lives.

Take a request that resolves ISecurityRepository twice in separate calls, and suppose SecurityRepository takes a SecurityDataContext, which is probable. Under the present lines the lambda runs once per call, so the two repositories hold contexts A and B, and ReferenceEquals(A, B) is false. Under the new lines the first call finds nothing in HttpContext.Current.Items, builds A and stores it there. The second call finds A and returns it, so both repositories hold the same object. A second request has its own Items dictionary, finds nothing in it, and builds its own context.

The obvious alternative is StructureMap's own scoping, and I considered it first. Its HttpContext scope needs a current request and fails without one, which would break any resolve from a test or a background thread. The hybrid scope avoids that by falling back to thread storage, but then a context stays attached to a pool thread and is handed to whatever unrelated work runs there next. That swaps one lifetime bug for a worse one. A singleton is out of the question, since it would share one context across all users.

So I keep ConstructedBy and let each lambda go through a small private generic helper, OnePerWebRequest. When HttpContext.Current is null it just calls the build delegate, which is exactly what happens today, so non-web callers see no difference. Otherwise it looks in Items under a key made from this class's full name and the full name of the context type. The type in the key keeps SqlDataContext and SecurityDataContext apart, and the class name makes a clash with other users of Items unlikely. If a constructor throws, nothing is stored, and the next resolve tries again.

The repositories themselves stay as they are. ISecurityRepository, for instance, still maps to a concrete type and still gets a new instance per call; only the context beneath it is shared. That is the narrowest change that cures the problem, because sharing the repositories as well would alter how long any state they hold survives, and nothing here asks for that.

Sharing does have consequences that need a check elsewhere. If any repository or service disposes the context it was given, later users in the same request would now receive a disposed one, where before they got a fresh one. A failed save also leaves its pending changes in a context that the rest of the request goes on using. Disposal is otherwise unchanged: nothing in these registrations disposes a context today, and I am not adding that here. The Items entry goes away with its request, so a context is not kept alive beyond it.

A test should set HttpContext.Current to a constructed context, call Register, and assert that two GetInstance calls for SqlDataContext return the same object, with the same assertion for SecurityDataContext. Swapping in a second HttpContext should yield a different object. With HttpContext.Current set to null, two calls should return two distinct objects, which pins the behaviour outside a request. The header comment and the comments beside the two registrations also need new wording, since they describe lambdas that only ever build.

@@ -2,9 +2,10 @@
  * Builds the StructureMap container in a single ObjectFactory.Initialize call, which
  * DependencyRegistrar runs once under its lock. Each requested interface or data context gets one
  * default. That default is either a concrete type, whose constructor dependencies come from these
- * same registrations, or a lambda that builds the instance. ControllerFactory,
- * DependencyRegistrar.Resolve and ProfileCommon.GetMyProfile all draw from ObjectFactory, so they
- * need this to have run.
+ * same registrations, or a lambda that supplies the instance. The lambdas for the data contexts
+ * supply one context of each type per web request, however many times the container is asked.
+ * ControllerFactory, DependencyRegistrar.Resolve and ProfileCommon.GetMyProfile all draw from
+ * ObjectFactory, so they need this to have run.
  */
 using Dormerix.Core;
 using Dormerix.Core.Domain;
@@ -18,6 +19,8 @@
 using Dormerix.Web.Helpers.ViewPage;
 using Dormerix.Web.Services;
 using StructureMap;
+using System;
+using System.Web;
 
 namespace Dormerix.Web
 {
@@ -38,12 +41,15 @@
                 x.ForRequestedType<ISecurityContext>().TheDefaultIsConcreteType<SecurityContext>();
                 x.ForRequestedType<IUserSession>().TheDefaultIsConcreteType<UserSession>();
                 x.ForRequestedType<IUserRepository>().TheDefaultIsConcreteType<UserRepository>();
-                // With ConstructedBy, the container calls this lambda to build a SqlDataContext
-                // instead of choosing a constructor itself.
-                x.ForRequestedType<SqlDataContext>().TheDefault.Is.ConstructedBy(() => new SqlDataContext());
+                // With ConstructedBy, the container calls this lambda to get a SqlDataContext
+                // instead of choosing a constructor itself. Separate GetInstance calls in one web
+                // request must see the same context, so the lambda goes through OnePerWebRequest.
+                x.ForRequestedType<SqlDataContext>().TheDefault.Is.ConstructedBy(
+                    () => OnePerWebRequest(() => new SqlDataContext()));
                 x.ForRequestedType<ISecurityRepository>().TheDefaultIsConcreteType<SecurityRepository>();
-                // SecurityDataContext is built the same way, through its own lambda.
-                x.ForRequestedType<SecurityDataContext>().TheDefault.Is.ConstructedBy(() => new SecurityDataContext());
+                // SecurityDataContext is supplied the same way, through its own lambda.
+                x.ForRequestedType<SecurityDataContext>().TheDefault.Is.ConstructedBy(
+                    () => OnePerWebRequest(() => new SecurityDataContext()));
 
                 // Controllers and views
                 x.ForRequestedType<IFormsAuthentication>().TheDefaultIsConcreteType<FormsAuthenticationWrapper>();
@@ -69,5 +75,28 @@
                 x.ForRequestedType<IChildRepository>().TheDefault.Is.ConstructedBy(() => null);
             });
         }
+
+        /// <summary>
+        /// Returns the T that belongs to the current web request, building it on first use.
+        /// Outside a web request there is nothing to tie it to, so every call builds a new one.
+        /// </summary>
+        private static T OnePerWebRequest<T>(Func<T> build) where T : class
+        {
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext == null)
+            {
+                return build();
+            }
+
+            // The type name keeps the different data contexts apart.
+            string key = typeof(StructuremapConfiguration).FullName + ":" + typeof(T).FullName;
+            T instance = httpContext.Items[key] as T;
+            if (instance == null)
+            {
+                instance = build();
+                httpContext.Items[key] = instance;
+            }
+            return instance;
+        }
     }
 }
